When a process step has no price, the undo-report request can carry a blank unit price and blank defect amounts. UpdateProductReport hands that empty or whitespace text on as it came, although it is not a number and cannot be used in an amount calculation. A blank unit price, defect amount or previous-station defect amount should count as zero, while real values and absent ones stay as they are.

The three money members, unprice, bad_money and badmoney_dvalue, are plain auto-properties of type string. Whatever text the client sends is stored and read back untouched, so an input box that was left empty arrives as an empty string, and one holding only spaces arrives as spaces. Neither is an amount. Decimal.Parse on either throws a FormatException, and a database conversion to a decimal type is likely to reject it too. A step without a price is an ordinary situation, and bad_money probably follows from the price, so blanks would tend to show up in these members together.

The model is the right place to settle this. MesOrderStepDeleteSeave takes a List of UpdateProductReport in both the business and the data layer, so cleaning the text there would mean walking the list and remembering all three members wherever they are read. Giving each property a backing field and passing the incoming value through one small private helper makes every reader see the same thing. The properties keep their names, their string type and their public getters and setters, so binding from JSON and existing assignments go on working. I keep to the money members on purpose: a missing price has an obvious reading as zero, whereas a blank count may well be an input mistake that should not be quietly turned into a number.

Zero is a better outcome than null for blank text. Null in SQL arithmetic makes the whole result null, which could wipe out a running amount, while zero leaves it alone. An absent value is a different case, though: if the client omits the member, the setter is never called and the property reads as null today. I want an explicit null to behave the same way, so the helper returns null unchanged and only replaces text that is non-null and empty after trimming.

With unprice set to "", the present property returns "" and a parse of it fails; with the new setter it returns "0", which parses to zero. A bad_money of three spaces likewise comes back as spaces now and as "0" afterwards. A unprice of "12.5" returns "12.5" in both cases, because the helper hands back the original value and not a trimmed or reformatted copy. Text such as "abc" is also passed on as it is, since guessing an amount from it would hide a real error.

A test should pin the empty string and whitespace for each of the three members, plus "12.5" and null coming back unchanged, and a fresh object still reading null. The one visible difference for callers is "0" where they used to get blank text, so it still has to be checked that no code compares these members with an empty string to detect a missing price. The summaries on the three properties should state the rule, so that nobody is surprised by the zero.

@@ -108,13 +108,14 @@
             get;
             set;
         }
-        /// <summary>
-        /// 单价
+        private string _unprice;
+        /// <summary>
+        /// 单价(空白按0处理)
         /// </summary>
         public string unprice
         {
-            get;
-            set;
+            get { return _unprice; }
+            set { _unprice = BlankToZero(value); }
         }
         /// <summary>
         /// 用户
@@ -180,21 +181,35 @@
             get;
             set;
         }
-        /// <summary>
-        /// 不良金额
+        private string _bad_money;
+        /// <summary>
+        /// 不良金额(空白按0处理)
         /// </summary>
         public string bad_money
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 不良金额【上一站】
+            get { return _bad_money; }
+            set { _bad_money = BlankToZero(value); }
+        }
+        private string _badmoney_dvalue;
+        /// <summary>
+        /// 不良金额【上一站】(空白按0处理)
         /// </summary>
         public string badmoney_dvalue
         {
-            get;
-            set;
+            get { return _badmoney_dvalue; }
+            set { _badmoney_dvalue = BlankToZero(value); }
+        }
+
+        /// <summary>
+        /// 金额为空白文本时返回"0",未传(null)及其他值原样返回
+        /// </summary>
+        private static string BlankToZero(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return value;
         }
     }
 }
